In the message read-record parameter set, CPara_150059, the read time can only be given and taken as text, although the parameter goes to the database as a DateTime. Each caller has to format and parse it, and an untouched set holds "1999-1-1", which looks like a real read time. Let callers set the read time from a DateTime, to whole seconds, remove it, and ask for it back as a DateTime, with a clear answer when none was given. The untouched default, blank text and the 1900-01-01 marker count as none. ReadTime and its default must stay as they are.

ReadTime in CPara_150059 is a plain string property over _ReadTime, and the constructor registers the parameter of that name as SqlDbType.DateTime. The type the caller handles and the type the database expects therefore differ, and nothing in the class bridges them. A caller holding a DateTime must choose a text form itself, and a caller wanting a DateTime back must parse whatever it finds.

Formatting is where this goes wrong. Take 5 March 2024, 14:07:09. With a bare ToString() under British settings the property receives "05/03/2024 14:07:09", and if that text is later read under US settings it means 3 May. Under the present lines the setter stores that string unchanged and has no opinion on it. With the new SetReadTime the same DateTime always becomes "2024-03-05 14:07:09", whatever the machine's culture, because the format is fixed and uses CultureInfo.InvariantCulture. The invariant culture matters even with a fixed pattern, since the time separator and the calendar otherwise follow the current culture.

The second gap is telling whether a read time was given at all. An untouched set returns "1999-1-1" from ReadTime, which parses as 1 January 1999. Code that inspects the set has to know that this particular date is a placeholder. The code that runs this set also tests ReadTime.Trim() for an empty string or for text containing "1900-01-01", so there are already two other spellings of "no time" in play; that branch probably sends a null, though I should confirm it. TryGetReadTime gathers all three into one answer: for the untouched set it returns false and leaves DateTime.MinValue in the out argument, while ReadTime itself still returns "1999-1-1".

I do not want to change the type of ReadTime to DateTime, which would be the tidiest declaration. The running code calls Trim() and IndexOf() on it, so it has to remain a string. Changing the default to an empty string is also tempting, but it would change what is sent for a set whose read time nobody assigns, and stored rows may depend on that. I move the literal into a constant only so that the field and the new check cannot drift apart; the value is the same.

I considered a second property of type DateTime beside ReadTime. The collections in this class refer to parameters by property name, and other code may well walk the public properties of a parameter set by reflection. An extra property with no registered parameter behind it could surprise such code, whereas methods stay out of its way. Three small methods also express the three actions directly: set, clear and read. None of them touches the registration, so the parameter keeps its name, direction, SqlDbType and position 6.

ClearReadTime stores an empty string rather than restoring the placeholder. The running code already treats an empty ReadTime as a special case, whereas "1999-1-1" does not match its test and presumably goes through as an ordinary date. Clearing should mean that no time was given, so the empty string is the right choice. It does mean that a cleared set and an untouched set hold different text, even though TryGetReadTime answers false for both. The comments need to say that, because the difference probably matters when the command is sent.

Reading back needs two attempts. Text from SetReadTime should be read with exactly the format and culture that wrote it, so I try TryParseExact first. Existing callers can still assign ReadTime directly in some other form, and for those I fall back to DateTime.TryParse under the current culture. Text that neither accepts, such as "abc", gives false instead of an exception. A null assigned through the property is treated as blank.

There are a few limits worth stating. The format stops at seconds, so a DateTime with 250 milliseconds comes back without them; for the moment a message was read that seems precise enough, and the comment says so. The Kind of the DateTime is not examined, so no time zone conversion happens. A DateTime on 1 January 1900 is written as text containing the marker and so reads back as none, which agrees with the running code. I do not reject dates too early for a SQL datetime column; such a value fails when it is sent, just as the same text does when assigned by hand.

The file needs System.Globalization for CultureInfo and DateTimeStyles. The opening comment, the note beside the DateTime registration and the summary on Instance() should each mention the new behaviour, since a reader deciding how to fill this set will look there first.

A test should pin down the round trip of the March date under at least two current cultures, including the exact text "2024-03-05 14:07:09". It should check that a fresh instance still returns "1999-1-1" and reports no read time, that clearing leaves an empty string, and that "1900-01-01 00:00:00", null and "abc" all answer false. One more case is worth having: midnight on 1 January 1999 set through SetReadTime is stored as "1999-01-01 00:00:00", differs from the placeholder, and must therefore come back as a real time.

@@ -6,13 +6,15 @@
  * name-to-CTableColumn entry whose last argument counts up from 1 in registration order. The
  * collections refer to parameters only by name strings, so each string must match its property
  * name exactly. A static Instance() factory is the only way to create an object, because every
- * constructor is private.
+ * constructor is private. CPara_150059 also has methods that set, clear and read its ReadTime text
+ * as a DateTime; they work on the same field as the property and register no extra parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using BranoMex.SDK;
 using EvlaRa.DataLib;
@@ -334,11 +336,55 @@
       /// SqlDbType.DateTime, so any assigned text must be readable as a date wherever it is
       /// converted.
       /// </summary>
-      private string _ReadTime="1999-1-1";
+      private string _ReadTime=DefaultReadTime;
       public string ReadTime
       {
          get{return _ReadTime;}
          set{_ReadTime=value;}
+      }
+      // Placeholder held by ReadTime until a caller assigns it.
+      private const string DefaultReadTime="1999-1-1";
+      // Text containing this date stands for "no read time".
+      private const string EmptyReadTimeMark="1900-01-01";
+      // Text form written by SetReadTime.
+      private const string ReadTimeFormat="yyyy-MM-dd HH:mm:ss";
+
+      /// <summary>
+      /// Stores a DateTime in ReadTime as text that does not depend on the current culture.
+      /// Fractions of a second are dropped, and no time zone conversion is made.
+      /// </summary>
+      public void SetReadTime(DateTime v_time)
+      {
+         _ReadTime=v_time.ToString(ReadTimeFormat,CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Leaves ReadTime as an empty string, meaning that no read time is given. This is not the
+      /// same text as the default of a new instance.
+      /// </summary>
+      public void ClearReadTime()
+      {
+         _ReadTime="";
+      }
+
+      /// <summary>
+      /// Reads ReadTime back as a DateTime. Returns false, with DateTime.MinValue in v_time, when
+      /// the text is blank, is still the default, contains the 1900-01-01 mark or is not a date.
+      /// </summary>
+      public bool TryGetReadTime(out DateTime v_time)
+      {
+         v_time=DateTime.MinValue;
+         string text=(_ReadTime==null)?"":_ReadTime.Trim();
+         if(text=="" || text==DefaultReadTime || text.IndexOf(EmptyReadTimeMark)!=-1)
+         {
+            return false;
+         }
+         if(DateTime.TryParseExact(text,ReadTimeFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out v_time))
+         {
+            return true;
+         }
+         // Text assigned directly to ReadTime may have any form the current culture can read.
+         return DateTime.TryParse(text,out v_time);
       }
       /// <summary>
       /// This is the only property in the file whose accessors go through "this."; it behaves the
@@ -397,7 +443,8 @@
           if(!_column_list.ContainsKey("IsRead")){_column_list.Add("IsRead","阅读标志");}
           if(!_list.ContainsKey("IsRead")){_list.Add("IsRead",new CTableColumn("IsRead","","Char",5));}
           // This is where the string property is declared as DateTime. The "1999-1-1" default
-          // becomes the value sent when ReadTime is left unset.
+          // becomes the value sent when ReadTime is left unset. SetReadTime supplies the text from
+          // a DateTime, and ClearReadTime replaces it with an empty string.
           _propertycollection.Add(new ParaProperty("ReadTime",ParameterDirection.Input,SqlDbType.DateTime));
           if(!_arraylist.Contains("ReadTime")){_arraylist.Add("ReadTime");}
           if(!_column_list.ContainsKey("ReadTime")){_column_list.Add("ReadTime","阅读时间");}
@@ -415,7 +462,7 @@
       
       /// <summary>
       /// Returns a new instance. Its ReadTime already holds the default date text and its other
-      /// strings are empty.
+      /// strings are empty. TryGetReadTime returns false for that default text.
       /// </summary>
       public static CPara_150059 Instance()
       {
